The friends screen does not reliably show the list that was last asked for. Rows from an unfinished build keep arriving after a new search. A search without matches hides the search box itself. A friend refresh during a search drops the filter, and clearing the text never leaves search mode. Scrolling adds bulk-invite rows to search results and contacts to the opponent picker. The empty-screen mascot can stay up beside contacts and drift. The screen should always match the latest refresh or search, with no loading indicator while searching.

The trouble starts in SearchText_OnChange. Both branches set _searching to true, including the one for an emptied box, so once anything has been typed the screen never leaves search mode. The flag is meant to tell LoadMore_ValueChanged which contacts to page through. After the text is cleared, paging therefore still calls FindInInvitableFriends with an empty string, while the rows above came from the full lists. Whether that call returns everyone for an empty text is up to ChatManager, and the screen should not depend on it.

ConfigureFriends has its own idea of searching, an optional parameter that defaults to false. FriendsUpdated passes false, and the search path leaves it out, so it is false there too. No call ever turns it on. Every check on it inside ConfigureFriends is dead: each keystroke shows the loading indicator, and the condition meant to keep the empty screen out of searches never does so. Two records of one fact, one stuck on true and the other on false, explain most of what goes wrong here.

The worst visible result is a search that matches nothing. Say the text is "zz" and neither list has a match. Today noFriends and noInvites both become true and searching is false, so Billy is shown and SearchBox and EditButton are switched off. The user has lost the very control needed to correct the text. With the single flag, _searching is true and nothing is listed, so the empty screen is left alone: the list is blank, and the box still holds "zz" ready to be changed.

The second cause is the coroutine. ConfigureFriends destroys the cells it finds, starts BatchAddFriends and keeps no hold on it. Suppose a build of 45 friends has placed 20 rows when the user types a text matching 3 friends. Today the 20 rows go, 3 appear, and the first build carries on with its remaining 25, so the screen ends with 28 rows. Whichever build finishes first also clears _addingFriends and hides the indicator while the other is still working. With the older build stopped first, the screen ends with 3.

So I keep the running enumerator in _friendsRoutine and end it through StopAddingFriends before the old cells are destroyed. The method also clears _addingFriends and hides the loading indicator, because a stopped coroutine never reaches the final lines that do so. It does nothing when no build is running. BatchAddFriends sets the field back to null when it completes, so a finished build is not stopped again and its indicator is not hidden a second time.

I considered StopAllCoroutines, which needs no field. It would also end anything else this object has started, and player lookups probably run as coroutines here too, so typing a letter could silently drop one. A generation counter checked inside the loop would work as well, but stale builds would stay alive until their next check. Stopping exactly the one enumerator is the narrower tool, and it uses only what Unity already offers.

For the lists, I make FriendsUpdated the one place that chooses between filtered and full data, based on _searching and _searchText. SearchText_OnChange then only records the text, derives the flag from whether it is empty, and calls FriendsUpdated. This also repairs a refresh that arrives mid-search. Today FriendsUpdated takes the full lists whatever the box contains, so the filter vanishes from the rows while the text remains. After the change the same event reapplies the filter to the fresh data.

LoadMore_ValueChanged needs the same choice for contacts, so that goes into GetShownInvitables. The method also covers the opponent picker. ConfigureFriends skips contacts when MakeGame is set, but the scroll handler has no such check. With 30 contacts and an offset still at 0, scrolling below 0.2 finds 30 greater than 0 and adds a page of invitable contacts to a screen for choosing an opponent. Returning null for MakeGame, and testing for it before reading Count, closes that path.

The scroll handler also passes a literal false to BatchAddInvitableFriends. That argument probably decides whether the bulk-invite rows go in between the contacts, and such a row would cover contacts from the full list, which makes no sense among filtered results. Both callers now pass _searching, so the first page and the later pages follow the same rule. I leave the signatures of the two batch methods as they are, since the parameter already says what I need.

The empty screen needs care once it depends on more than friends. Today a refresh hides Billy and restores the search box only in the branch where friends exist. If a first refresh finds nothing and a second finds only contacts, the contacts are listed while Billy stays up and the box stays hidden. SetEmptyState handles both directions, driven by whether anything is listed at all. When the screen is not empty, SearchBox is switched on whatever MakeGame says, just as the friends branch does now. I keep that rather than slip in another change.

Billy's tween has a fault of its own. Each refresh that finds both lists empty calls moveLocalY again with a target 10 units above the current position. If Billy rests at 0 and happens to be at 6 when the next refresh comes, the new target is 16, and two looping tweens now compete. I remember the rest position, start one tween only when none is running, and put Billy back where it stood when the tween is cancelled. Repeated empty refreshes then leave the motion alone.

Two smaller things follow. _invitable_offset now returns to 0 on every rebuild and not only when contacts exist, so a search with no matching contacts cannot leave an old offset behind for the next page. PageInactive stops an unfinished build, because opening the page asks for the list again and a closed screen has no use for more rows or a lingering indicator. It still has to be checked that the refresh on reopening always raises the update event, even when the list has not changed.

Nothing changes for the rest of the program. Friend cells call ChallengePlayer and Profile_OnClick with a player id, the game creation menu assigns SocialCreateManager, and I touch none of these. ConfigureFriends is private, so dropping its optional parameter affects only this class. What a user will notice beyond the repaired rows is that typing no longer flashes the loading indicator, which seems right for a filter over lists already held by ChatManager.

A test should pin the sequences rather than single calls. Start a long build, search before it ends, and expect only the matching rows. Search for something absent and expect an active search box with Billy hidden, then clear the text and expect the full list with _searching false. Raise a friend update mid-search and expect the filter to hold. With MakeGame set, scroll to the bottom and expect no contacts. Refresh twice with empty lists, then with contacts only, and expect Billy hidden and back at its starting position.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's friends and invitable contacts. PageActive subscribes FriendsUpdated to
- * ChatManager.friendListUpdated and requests the list; PageInactive unsubscribes. Each refresh or
- * search goes through ConfigureFriends, which destroys the old cells. It then starts the
- * BatchAddFriends coroutine and adds the first page of invitable contacts. LoadMore_ValueChanged
- * adds later pages as the scroll view nears its bottom. With MakeGame set, the screen becomes an
+ * ChatManager.friendListUpdated and requests the list; PageInactive unsubscribes and ends a build
+ * that is still running. Each refresh or search goes through FriendsUpdated, which picks the full
+ * or the filtered lists. ConfigureFriends then ends the previous build, destroys the old cells,
+ * starts the BatchAddFriends coroutine and adds the first page of invitable contacts.
+ * LoadMore_ValueChanged adds later pages as the scroll view nears its bottom. With MakeGame set, the screen becomes an
  * opponent picker: editing, search and invites are hidden, and ChallengePlayer fetches the chosen
  * player for SocialCreateManager.
  */
@@ -71,12 +72,26 @@
 	private int _invitable_offset;
 
 	/// <summary>
-	/// _searching and _searchText let LoadMore_ValueChanged page through filtered contacts instead
-	/// of the full list.
+	/// True while the search box holds text. Refreshes and LoadMore_ValueChanged then use the lists
+	/// filtered by _searchText instead of the full ones.
 	/// </summary>
 	private bool _searching;
 
 	private string _searchText;
+
+	/// <summary>
+	/// The running BatchAddFriends coroutine, or null while no friend cells are being built. It is
+	/// kept so that a newer list can end the build of an older one.
+	/// </summary>
+	private IEnumerator _friendsRoutine;
+
+	/// <summary>
+	/// True while the bobbing tween runs on Billy. _billyRestPosition is where Billy stood when the
+	/// tween began, and where it returns when the tween is cancelled.
+	/// </summary>
+	private bool _billyBobbing;
+
+	private Vector3 _billyRestPosition;
 
 	public override void PageActive ()
 	{
@@ -104,6 +119,9 @@
 	{
 		base.PageInactive ();
 		ChatManager.friendListUpdated -= FriendsUpdated;
+
+		// PageActive requests the list again, so an unfinished build is not worth completing.
+		StopAddingFriends ();
 	}
 
 	public void FindFriends_OnClick (RectTransform findFriendsPrefab)
@@ -135,17 +153,9 @@
 	public void SearchText_OnChange (string text)
 	{
 		_searchText = text;
-		// An emptied search box rebuilds from the full lists. Otherwise ChatManager filters both
-		// the friends and the invitable contacts by the text.
-		if (string.IsNullOrEmpty (_searchText)) {
-			_searching = true;
-			FriendsUpdated ();
-		} else {
-			_searching = true;
-			List<FriendDetails> friends = ChatManager.Instance.FindInFriendsList (_searchText);
-			List<InvitableFriends> invitable_friends = ChatManager.Instance.FindInInvitableFriends (_searchText);
-			ConfigureFriends (friends, invitable_friends);
-		}
+		// An emptied search box ends the search, so the rebuild uses the full lists again.
+		_searching = !string.IsNullOrEmpty (_searchText);
+		FriendsUpdated ();
 
 	}
 
@@ -159,9 +169,30 @@
 
 	private void FriendsUpdated ()
 	{
-		List<FriendDetails> friends = ChatManager.Instance.GetFriendsList (false);
-		List<InvitableFriends> invitable_friends = ChatManager.Instance.GetInvitableFriends ();
-		ConfigureFriends (friends, invitable_friends, false);
+		// A refresh that arrives during a search keeps the filter.
+		List<FriendDetails> friends = null;
+		if (_searching) {
+			friends = ChatManager.Instance.FindInFriendsList (_searchText);
+		} else {
+			friends = ChatManager.Instance.GetFriendsList (false);
+		}
+		ConfigureFriends (friends, GetShownInvitables ());
+	}
+
+	/// <summary>
+	/// Returns the contacts that belong on the screen now: null in the opponent picker, the
+	/// matching ones during a search, and all of them otherwise.
+	/// </summary>
+	private List<InvitableFriends> GetShownInvitables ()
+	{
+		if (MakeGame) {
+			return null;
+		}
+
+		if (_searching) {
+			return ChatManager.Instance.FindInInvitableFriends (_searchText);
+		}
+		return ChatManager.Instance.GetInvitableFriends ();
 	}
 
 	public void LoadMore_ValueChanged (Vector2 pos)
@@ -173,24 +204,23 @@
 		// pos is the scroll view's normalized position, where y = 0 is the bottom. A value below
 		// 0.2 means the view is within the last fifth of its content.
 		if (pos.y < 0.2) {
-			List<InvitableFriends> invitable_friends = null;
-			if (_searching) {
-				invitable_friends = ChatManager.Instance.FindInInvitableFriends (_searchText);
-			} else {
-				invitable_friends = ChatManager.Instance.GetInvitableFriends ();
-			}
+			List<InvitableFriends> invitable_friends = GetShownInvitables ();
 			// A page is added only while contacts remain past the current offset.
-			if (invitable_friends.Count > _invitable_offset) {
-				BatchAddInvitableFriends (invitable_friends, false);
-			}
-		}
-	}
-
-	private void ConfigureFriends (List<FriendDetails> friends, List<InvitableFriends> invitable_friends, bool searching = false)
-	{
-		if (!searching) {
-			// The loading indicator is hidden again either in the no-friends branch below or when
-			// BatchAddFriends finishes.
+			if (invitable_friends != null && invitable_friends.Count > _invitable_offset) {
+				BatchAddInvitableFriends (invitable_friends, _searching);
+			}
+		}
+	}
+
+	private void ConfigureFriends (List<FriendDetails> friends, List<InvitableFriends> invitable_friends)
+	{
+		// Rows still to come belong to the previous list, so its build ends here.
+		StopAddingFriends ();
+
+		// A search rebuilds on every keystroke and goes without the loading indicator.
+		if (!_searching) {
+			// The loading indicator is hidden again in the no-friends branch below, when
+			// BatchAddFriends finishes, or when StopAddingFriends ends it early.
 			SingletonMonoBehaviour<MenuManager>.Instance.ShowDataLoading (String.Empty);
 		}
 
@@ -214,44 +244,72 @@
 		}
 		_friendCells.Clear ();
 
-		bool noFriends = false;
-		bool noInvites = false;
+		bool noFriends = friends == null || friends.Count == 0;
+		bool noInvites = invitable_friends == null || invitable_friends.Count == 0;
 
 		// BatchAddFriends reactivates each of these containers only when it places a cell in it.
 		PendingContainer.gameObject.SetActive (false);
 		RequestContainer.gameObject.SetActive (false);
 		FriendsContainer.gameObject.SetActive (false);
 
-		if (friends != null && friends.Count > 0) {
-			SearchBox.SetActive (true);
-			EditButton.SetActive (!MakeGame);
-			Billy.SetActive (false);
-			// Stops the bobbing tween started when the lists were empty.
+		if (noFriends) {
+			_addingFriends = false;
+			SingletonMonoBehaviour<MenuManager>.Instance.HideDataLoading ();
+		} else {
+			_friendsRoutine = BatchAddFriends (friends, _searching);
+			StartCoroutine (_friendsRoutine);
+		}
+
+		// Paging starts over with every rebuild, also when this list holds no contacts.
+		_invitable_offset = 0;
+		if (!noInvites) {
+			BatchAddInvitableFriends (invitable_friends, _searching);
+		}
+
+		// A search without matches is not an empty screen: the search box has to stay, or the text
+		// could not be changed any more.
+		bool nothingListed = noFriends && noInvites;
+		if (!nothingListed || !_searching) {
+			SetEmptyState (nothingListed);
+		}
+	}
+
+	/// <summary>
+	/// Ends a friend build that is still running. The loading indicator is hidden here because the
+	/// stopped coroutine no longer reaches the line that hides it.
+	/// </summary>
+	private void StopAddingFriends ()
+	{
+		if (_friendsRoutine == null) {
+			return;
+		}
+
+		StopCoroutine (_friendsRoutine);
+		_friendsRoutine = null;
+		_addingFriends = false;
+		SingletonMonoBehaviour<MenuManager>.Instance.HideDataLoading ();
+	}
+
+	/// <summary>
+	/// Switches between the normal screen and the empty one, where Billy replaces the search box
+	/// and edit button and bobs 10 units up and down in a 0.6 s ping-pong loop.
+	/// </summary>
+	private void SetEmptyState (bool empty)
+	{
+		Billy.SetActive (empty);
+		SearchBox.SetActive (!empty);
+		EditButton.SetActive (!empty && !MakeGame);
+
+		// One tween serves all refreshes that find the lists empty. A second one would start from
+		// wherever Billy is at that moment and make it drift.
+		if (empty && !_billyBobbing) {
+			_billyBobbing = true;
+			_billyRestPosition = Billy.transform.localPosition;
+			LeanTween.moveLocalY (Billy, _billyRestPosition.y + 10, 0.6f).setEase (LeanTweenType.easeOutQuad).setLoopPingPong ();
+		} else if (!empty && _billyBobbing) {
+			_billyBobbing = false;
 			LeanTween.cancel (Billy);
-
-			StartCoroutine (BatchAddFriends (friends, searching));
-		} else {
-			_addingFriends = false;
-			noFriends = true;
-			SingletonMonoBehaviour<MenuManager>.Instance.HideDataLoading ();
-		}
-
-		if (!MakeGame && invitable_friends != null && invitable_friends.Count > 0) {
-			_invitable_offset = 0;
-			BatchAddInvitableFriends (invitable_friends, searching);
-		} else {
-			//update the variables
-			_addingInvitables = false;
-			noInvites = true;
-		}
-
-		// With both lists empty, Billy replaces the search box and edit button. It bobs 10 units
-		// up and down in a 0.6 s ping-pong loop.
-		if (noFriends && noInvites && !searching) {
-			Billy.SetActive (true);
-			SearchBox.SetActive (false);
-			EditButton.SetActive (false);
-			LeanTween.moveLocalY (Billy, Billy.transform.localPosition.y + 10, 0.6f).setEase (LeanTweenType.easeOutQuad).setLoopPingPong ();
+			Billy.transform.localPosition = _billyRestPosition;
 		}
 	}
 
@@ -319,6 +377,7 @@
 			}
 		}
 
+		_friendsRoutine = null;
 		_addingFriends = false;
 		SingletonMonoBehaviour<MenuManager>.Instance.HideDataLoading ();
 	}
